Anyone who sets brightness and contrast on the live view must clamp the values themselves and cope with limits that may be missing. Let callers apply both values in one step, kept within whichever limits exist, without breaking existing implementations of the live contract.

The contract exposes the limits as nullable integers, and its own comment tells callers to handle a missing range before they clamp values for VideoBrightness or VideoContrast. Nothing here helps them do it. Each caller has to read up to four limits, decide what null means and write the comparison, and it is easy to forget that one bound can be present while the other is missing. What an implementation does with a value out of range is probably its own affair, so I do not rely on it.

The obvious route is another member on ILive, but every implementing class would then have to supply it, and I expect there are some outside this file. A default interface body would depend on a language version and runtime that I would have to check first. An extension method next to the interface avoids both: it uses only the existing properties, and implementers stay as they are. The plain setters also stay, so a caller who assigns directly gets what it gets today. The comment on the limits should point to the new way, since clamping by hand is no longer the only option.

Null needs no separate branch. In C#, comparing an int with a null int? using < or > yields false, so a missing bound never restricts the value. With limits of 0 and 100, a caller that assigns 120 today without clamping passes 120 to the setter; through SetVideoSettingsWithinLimits the setter receives 100, and -5 becomes 0. With a minimum of 0 and no maximum, 120 goes through unchanged while -5 still becomes 0.

A test can use a small fake ILive and pin down values below, inside, above and exactly on the limits, then each bound missing alone and both missing. Brightness and contrast should have different ranges in that fake, so that a mix-up between the two pairs shows. Brightness is assigned before contrast, and each setter is called once.

@@ -27,8 +27,9 @@
         bool ShowVideoSettings { get; }
 
         /// <summary>
-        /// The limits are nullable, so callers must handle a missing range before they clamp values
-        /// for VideoBrightness or VideoContrast.
+        /// The limits are nullable; a missing limit means that side is not restricted. Callers who set
+        /// VideoBrightness or VideoContrast directly must clamp the values themselves, or use
+        /// <see cref="LiveVideoSettingsExtensions.SetVideoSettingsWithinLimits"/> instead.
         /// </summary>
         int? MaxVideoContrast { get; }
         int? MinVideoContrast { get; }
@@ -138,4 +139,23 @@
 
         #endregion
     }
+
+    public static class LiveVideoSettingsExtensions
+    {
+        /// <summary>
+        /// Sets brightness and contrast, each clamped to those limits that are available
+        /// </summary>
+        public static void SetVideoSettingsWithinLimits(this ILive live, int brightness, int contrast)
+        {
+            live.VideoBrightness = Clamp(brightness, live.MinVideoBrightness, live.MaxVideoBrightness);
+            live.VideoContrast = Clamp(contrast, live.MinVideoContrast, live.MaxVideoContrast);
+        }
+
+        // A comparison with a missing limit is false, so that side stays open
+        private static int Clamp(int value, int? min, int? max)
+        {
+            if (value < min) return min.Value;
+            return value > max ? max.Value : value;
+        }
+    }
 }
